The PE header entity hands back its flag words and build timestamp only as raw integers. Anyone who wants to know whether a file is a DLL, when it was linked, or whether it opts in to address randomisation and non-executable memory has to know the PE bit values and epoch and repeat the arithmetic. Let the entity answer those four questions directly, as read-only values that always agree with the stored numbers. A timestamp that is zero or does not fit the header's 32-bit field should give no date. Stored columns and existing properties must stay as they are.

The entity stores what the header says and stops there. Reading `characteristics` gives an int, `timestamp` gives a long and `dllcharacteristics` gives another int. Those are the right things to store, but they are not what somebody analysing a file wants to ask. To learn that a file is a DLL, a caller has to know that bit 0x2000 of the first flag word means that, and to show a link date it has to know that the number counts seconds from 1970 in UTC.

The import code in FileAnalysis fills these properties from an XML report, using `int.Parse` for the two flag words and `uint.Parse` for the timestamp. So the numbers arrive as plain decimal integers, and nothing on that path interprets them. The knowledge of what they mean belongs next to the columns themselves, because otherwise each consumer carries its own copy of the constants, and a mistyped mask there gives a wrong answer without any error.

I settle on four read-only properties: `is_dll`, `link_time`, `dynamic_base` and `nx_compat`. Each sits right after the column it is derived from, and the names follow the lower-case, underscored style of the existing ones. The three masks and the epoch become named private members in a small region of their own ahead of the fields, so no bare hex number appears in a getter.

The main alternative is to work the values out in the setters and keep them in extra fields. The comment on the backing fields rules that out: Unmarshal fills those fields by ref and bypasses the setters, so an object loaded that way would carry stale or default answers. Computing on each read costs one mask or one addition and cannot drift from the stored number. It also means the class gains no new instance state, which matters for a type whose rows are mapped field by field.

Another option is to add real columns for the decoded values. That would change the table and everything that walks its columns in the fixed order 0 to 10 described at the top, only to store facts already contained in existing columns. For the same reason the new properties do not carry `[SqlField]` and never call `SetProp`: they are not columns, and reading one must not mark anything as modified. The base class probably selects persisted properties by that attribute, and this should be confirmed before merging.

Take a file whose `characteristics` is 8450, which is 0x2102. Today the caller gets 8450 and has to test it; with the new property `is_dll` is true, because 0x2000 is set. For 258, which is 0x0102, it is false. In the same way a `dllcharacteristics` of 33088, or 0x8140, contains both 0x0040 and 0x0100, so `dynamic_base` and `nx_compat` are both true, while 32768 contains neither and both are false. The raw integers still read back exactly as before in every case.

The timestamp needs more care. A value of 1262304000 becomes midnight on 1 January 2010, with its kind set to UTC so that a later conversion to local time behaves. Zero is different: it conventionally means that no time was recorded, and turning it into 1 January 1970 would present a missing fact as a real one. I therefore make the property a nullable `DateTime` and return null for zero.

The column is a long although the header field has only 32 bits, so a row could in principle hold a negative number or something above 4294967295. Neither can be a valid header timestamp, and a large enough value would make `AddSeconds` throw from inside a property getter. Null covers these cases as well, which keeps the getter safe to call on any row. The upper limit itself is still accepted and gives a date in February 2106. Some linkers write a content hash in place of a time, and no range test can recognise that, so the summary comment warns that the date is only what the header claims.

I deliberately leave `machine` and `subsystem` as numbers. Naming them calls for a table of values and a decision about unknown ones, which is a separate question from reading single bits. Existing callers that assign the raw properties compile and behave as they do now, since nothing they touch is altered. One thing to check is whether any grid or exporter enumerates all public properties of the entity, because it would then pick up four more.

Tests need no database. They should pin each flag with its bit alone, with every other bit set, and with zero. For the date they should cover 1262304000 including its UTC kind, then 0, -1, 4294967295 and 4294967296. One more case should assign `characteristics` twice on the same object and check that `is_dll` follows the second value, which guards the choice to compute on read. The header comment also gains a sentence, so that a reader does not take the decoded properties for columns.

@@ -4,7 +4,9 @@
  * base Entity class uses, and each property setter stores its value and then names the column to
  * SetProp. ObjectFactory, BindParams, Marshal and Unmarshal all walk the columns in the same fixed
  * order, 0 to 10. RetrieveAll reads every row through a registered script, and Hash computes a
- * single checksum-based summary of the table with an inline query.
+ * single checksum-based summary of the table with an inline query. The read-only properties is_dll,
+ * link_time, dynamic_base and nx_compat decode the raw header numbers on each read; they are not
+ * columns and take no part in the mapping.
  */
 using System;
 using System.Data;
@@ -42,6 +44,22 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Bit of characteristics that marks the image as a DLL
+        /// </summary>
+        private const int CharacteristicsDll = 0x2000;
+        /// <summary>
+        /// Bits of dllcharacteristics for address randomisation and non-executable memory
+        /// </summary>
+        private const int DllCharacteristicsDynamicBase = 0x0040;
+        private const int DllCharacteristicsNxCompat = 0x0100;
+        /// <summary>
+        /// The header timestamp counts seconds from this moment
+        /// </summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        #endregion
+
         #region Fields
         /// <summary>
         /// These back the SqlField properties. Unmarshal fills them by ref, bypassing the setters
@@ -122,6 +140,13 @@
                 SetProp("characteristics");
             }
         }
+        /// <summary>
+        /// True if characteristics marks the image as a DLL. Not a column.
+        /// </summary>
+        public bool is_dll
+        {
+            get { return (characteristics & CharacteristicsDll) != 0; }
+        }
         [SqlField]
         public long timestamp
         {
@@ -134,6 +159,22 @@
                 SetProp("timestamp");
             }
         }
+        /// <summary>
+        /// timestamp as a UTC date, or null if the header records no usable time. Not a column.
+        /// Some linkers store a hash instead of a time, so this is only what the header claims.
+        /// </summary>
+        public DateTime? link_time
+        {
+            get
+            {
+                // The header field is an unsigned 32-bit number, and zero means it was not set.
+                if (timestamp <= 0 || timestamp > uint.MaxValue)
+                {
+                    return null;
+                }
+                return TimestampEpoch.AddSeconds(timestamp);
+            }
+        }
         [SqlField]
         public bool is64
         {
@@ -163,6 +204,20 @@
                 m_dllcharacteristics = value;
                 SetProp("dllcharacteristics");
             }
+        }
+        /// <summary>
+        /// True if dllcharacteristics allows the image to be relocated at load time. Not a column.
+        /// </summary>
+        public bool dynamic_base
+        {
+            get { return (dllcharacteristics & DllCharacteristicsDynamicBase) != 0; }
+        }
+        /// <summary>
+        /// True if dllcharacteristics declares support for non-executable memory. Not a column.
+        /// </summary>
+        public bool nx_compat
+        {
+            get { return (dllcharacteristics & DllCharacteristicsNxCompat) != 0; }
         }
         [SqlField]
         public int major_operating
